When the game's projectile internals change, the prediction id plumbing fails silently. If the nested PredictionManager type or its members cannot be found, the static lookups just hold null. If the predictions field holds a different type, the dictionary read yields null. Release then quietly skips freeing the id, so leaked prediction ids and unresolved projectiles show up later with nothing in the log to explain them.

Each of these failures should be reported clearly, naming what was missing or unexpected, without flooding the log every frame. The normal repeat release of an already freed id should stay quiet.

PredictionManagerAccess resolves four things through AccessTools when the class first initializes. These are the nested PredictionManager type, the predictionManager field on ProjectileManager, the predictions field on the nested type, and the ReleasePredictionId method. All four land in static readonly fields exactly as returned. When a lookup finds nothing, the field simply holds null, and nothing in this class says which lookup failed. Release and GetPredictions then work on those nulls. Some of the failures surface much later as a bare NullReferenceException. The others never surface at all, because Release treats a null dictionary the same way it treats an id that is not registered: it returns quietly.

That silent return is the real gap. Release has three early exits. The first is no manager instance, which is normal during scene changes. The second is a prediction manager or dictionary that cannot be read, which means the reflection no longer matches the game. The third is an id that is already gone, which is the expected double release that the existing comment describes. Today all three look identical. If a game update changes the dictionary's type, the as cast in GetPredictions gives null, and every Release call becomes a no-op. Prediction ids then leak for the whole session with no trace.

I want every failed lookup reported once, at startup, with the member named. For that I add a small generic helper that takes the looked-up member and a description. It writes an error with UnityEngine's Debug when the member is null and hands the member back unchanged. Wrapping each initializer in it keeps the static fields' types and values identical, so PredictionManagerType, which other code passes to AccessTools.Method for its patches, is exactly what it was. The helper is a method, so the textual order of static initializers, which the doc comment on PredictionManagerType relies on, is unaffected. I keep that comment attached to its field.

For the runtime paths I need warnings that do not repeat. Release can be called for every predicted projectile, so a per-call warning would bury the log. I add a HashSet of keys that have already been reported, plus a helper that logs only when the key is new. I declare the set first in the class so it exists before anything could use it. Only runtime code calls the warn-once helper, after initialization has finished, so the placement is mostly for clarity.

I considered just logging inside the existing combined condition, predictions == null || !predictions.ContainsKey(predictionId). That would warn on every harmless double release. Instead I split the condition. A null predictionManager and a null dictionary each get their own once-only warning that names the id that was not released. A missing id keeps returning silently, with a comment saying that this is expected. A missing manager instance also stays silent, for the same reason. The comment above that check still holds as written: no manager or an unregistered id means nothing is invoked.

GetPredictions gets the one diagnostic the as cast hides. When the field's value is non-null but is not a Dictionary<ushort, ProjectileController>, it warns once and names the actual runtime type. That is the single most useful fact when the game changes the key or value type. The return value is unchanged in every case. It is null for a null manager, null for a mismatched or null value, and otherwise the dictionary itself. The patch code that calls it with the patched instance, and the test that reads the dictionary through it, get the same results. A null predictionsField still throws from GetValue as before, and the startup error has already explained why. The old comment about the as cast becomes part of the new comment next to the check.

The last path is the Invoke itself. If ReleasePredictionId throws, reflection wraps it in TargetInvocationException, whose message says nothing useful. I catch exactly that type, log an error with the prediction id and the inner exception, and rethrow with a bare throw. Callers therefore see the same exception with the same stack as today. A null releaseMethod still throws NullReferenceException from Invoke, which stays unchanged on purpose.

Take two examples. First, suppose predictions now holds a dictionary keyed by int. Today Release(7) reads the field, the cast gives null, and it returns without any output. From then on every release does the same. With the new lines, the first Release(7) warns once that PredictionManager.predictions holds that dictionary type instead of the expected one. It also warns once that prediction id 7 was not released. Then it returns, as before. Later calls add nothing to the log. Second, take the normal double release of id 5. The first call finds 5 and invokes ReleasePredictionId. The second finds no key and returns. That happens both today and after the change, with no log output either way.

The Access class needs nothing here. FieldRefAccess and MethodDelegate already throw during type initialization when their targets are missing, so that failure is loud. The file's header comment describes what the classes do, so I extend it by one sentence saying that unresolved members are reported at initialization and that releases unable to reach the dictionary are warned about once per cause. I use UnityEngine's Debug, which the existing using already brings in, so no new import is needed. System.Reflection already supplies TargetInvocationException.

A test should pin a few things down. It should check that GetPredictions(null) still returns null and that a normal GetPredictions call still returns the live dictionary. It should check that releasing the same id twice frees it once and logs nothing. If the harness can swap the predictions field for an object of another type, it should check that Release leaves the id alone and that repeated calls produce a single warning per key.

@@ -4,7 +4,8 @@
  * timers and a delegate that calls the ghost controller's CopyTransform. PredictionManagerAccess
  * finds ProjectileManager's nested prediction manager by name and reads its dictionary from
  * prediction id to projectile. It releases an id only after checking that the dictionary still
- * holds it.
+ * holds it. Members that cannot be resolved are reported as errors when the class initializes, and
+ * a release that cannot reach the dictionary is warned about once per cause.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +49,69 @@
     /// </summary>
     static class PredictionManagerAccess
     {
+        // Keys of warnings already written, so a failure repeated for every projectile is reported
+        // once instead of flooding the log.
+        static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
         /// <summary>
         /// Static initializers run in textual order, so this nested type is resolved before the
         /// field and method lookups below that depend on it.
         /// </summary>
         public static readonly Type PredictionManagerType =
-            AccessTools.Inner(typeof(ProjectileManager), "PredictionManager");
+            Require(AccessTools.Inner(typeof(ProjectileManager), "PredictionManager"),
+                "nested type ProjectileManager.PredictionManager");
 
         static readonly FieldInfo predictionManagerField =
-            AccessTools.Field(typeof(ProjectileManager), "predictionManager");
+            Require(AccessTools.Field(typeof(ProjectileManager), "predictionManager"),
+                "field ProjectileManager.predictionManager");
 
         static readonly FieldInfo predictionsField =
-            AccessTools.Field(PredictionManagerType, "predictions");
+            Require(AccessTools.Field(PredictionManagerType, "predictions"),
+                "field PredictionManager.predictions");
 
         static readonly MethodInfo releaseMethod =
-            AccessTools.Method(PredictionManagerType, "ReleasePredictionId");
+            Require(AccessTools.Method(PredictionManagerType, "ReleasePredictionId"),
+                "method PredictionManager.ReleasePredictionId");
+
+        // Writes an error naming the member when a lookup finds nothing, so a renamed member is
+        // reported at startup instead of surfacing later as a bare null.
+        static T Require<T>(T member, string description) where T : class
+        {
+            if (member == null)
+            {
+                Debug.LogError("[ClientPredictedProjectiles] Could not resolve " + description +
+                    "; prediction ids cannot be looked up or released.");
+            }
+
+            return member;
+        }
+
+        static void WarnOnce(string key, string message)
+        {
+            if (reportedWarnings.Add(key))
+            {
+                Debug.LogWarning("[ClientPredictedProjectiles] " + message);
+            }
+        }
 
         public static Dictionary<ushort, ProjectileController> GetPredictions(object predictionManager)
         {
-            // This is also null when the field holds anything other than this dictionary type,
-            // because of the as cast.
-            return predictionManager == null ? null : predictionsField.GetValue(predictionManager) as Dictionary<ushort, ProjectileController>;
+            if (predictionManager == null)
+            {
+                return null;
+            }
+
+            object value = predictionsField.GetValue(predictionManager);
+            Dictionary<ushort, ProjectileController> predictions = value as Dictionary<ushort, ProjectileController>;
+            // The field holding anything other than this dictionary type still gives null because
+            // of the as cast, but the type it actually holds is reported once.
+            if (predictions == null && value != null)
+            {
+                WarnOnce("predictions-type", "PredictionManager.predictions holds " + value.GetType() +
+                    " instead of Dictionary<ushort, ProjectileController>; predicted projectiles cannot be resolved.");
+            }
+
+            return predictions;
         }
 
         public static void Release(ushort predictionId)
@@ -83,13 +126,38 @@
             }
 
             object predictionManager = predictionManagerField.GetValue(manager);
+            if (predictionManager == null)
+            {
+                WarnOnce("no-prediction-manager", "ProjectileManager has no prediction manager; prediction id " +
+                    predictionId + " was not released.");
+                return;
+            }
+
             Dictionary<ushort, ProjectileController> predictions = GetPredictions(predictionManager);
-            if (predictions == null || !predictions.ContainsKey(predictionId))
+            if (predictions == null)
+            {
+                WarnOnce("no-predictions", "Prediction manager has no readable predictions dictionary; prediction id " +
+                    predictionId + " was not released.");
+                return;
+            }
+
+            // An id missing from the dictionary has already been released, which is expected, so
+            // it returns without a warning.
+            if (!predictions.ContainsKey(predictionId))
             {
                 return;
             }
 
-            releaseMethod.Invoke(predictionManager, new object[] { predictionId });
+            try
+            {
+                releaseMethod.Invoke(predictionManager, new object[] { predictionId });
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogError("[ClientPredictedProjectiles] ReleasePredictionId failed for prediction id " +
+                    predictionId + ": " + e.InnerException);
+                throw;
+            }
         }
     }
 }
